Reading the sparse parts of a schedule snapshot is awkward and easy to get wrong. Suspend/resume pairs, external early starts, explicit external early starts and external predecessors and successors all sit in dictionaries that only hold some activities. Indexing them directly throws for any activity without an entry. The ALAP list can only be searched by hand. Every caller has to repeat the TryGetValue or search boilerplate. The snapshot should answer these per-activity questions itself: "absent" for a missing entry, and "no relationships" for an activity without external links. Nothing it stores or prints should change.

The snapshot keeps dense per-activity data as typed index arrays. Anything that only some activities carry goes into int-keyed dictionaries: activitySuspendResume, activityExternalEarlyStarts, activityExplicitExternalEarlyStarts, externalActivityPredecessors and externalActivitySuccessors. The ALAP activities are a plain int array, alapActivities. The summary above field 19 already warns that the Dictionary indexer throws KeyNotFoundException for a missing key and tells readers to use TryGetValue or ContainsKey. So the type admits the hazard but leaves every reader to deal with it alone. The lookup is the same wherever the snapshot is consumed, so it belongs on the snapshot.

I want small lookup methods, each placed next to the fields it reads. The three single-value dictionaries get suspendResumeOf, externalEarlyStartOf and explicitExternalEarlyStartOf. Each returns a FSharpValueOption of the stored value: ValueSome when the key is present and ValueNone otherwise. The type already uses FSharpValueOption for xerProjectFinish, and the import is already there. So a struct option matches the file's own way of saying "maybe a value", and it costs no heap allocation. A C#-style bool Try method with an out parameter is less handy for consumers written around FSharpFunc selectors, which the rest of the program probably leans on.

The two relationship dictionaries are different. An activity with no entry has no external predecessors or successors, which is a complete answer, not a missing one. For these, externalPredecessorsOf and externalSuccessorsOf return the stored array or Array.Empty of ExternalRelationshipWithDrivingDate. Callers can then loop without a special case. If I wrapped the array in an option, every caller would have to unwrap it, with nothing gained. An entry explicitly stored as an empty array and an absent entry then look the same, and I think that is right.

For alapActivities, the summary at field 22 stresses that it lists values rather than holding one value per index. Asking "is this activity ALAP" therefore means a search. isAlapActivity does that with Array.IndexOf and returns true when the index is zero or more. I note in the summary that the check is linear in the list length. A caller testing every activity in a loop then knows it may want to build a set once. I considered keeping a precomputed HashSet inside the snapshot. But the constructor stores every reference as given, and the array is shared with the caller and stays mutable. A cached set could silently go stale, while a scan always sees the current contents.

All the methods are plain instance methods, not properties, and they carry no CompilationMapping Field attribute. Per the summary on field 0, F# reflection and %A printing order fields by that attribute. So these lookups should not show up as record fields, and ToString output should keep its current shape. The constructor, its parameter order and the 37 properties stay exactly as they are. Every existing construction site and every selector over the properties keeps compiling and behaving the same.

Documentation has to follow. The summary at field 19 now points readers at the lookup methods as the non-throwing way to read the sparse dictionaries, alongside TryGetValue. The alapActivities summary gains the sentence about the linear scan. The class header comment says the type answers per-activity lookups into its sparse data without throwing for a missing key. The other comments stay true. The constructor still does no validation, and a null dictionary passed in will still fail, now at the first lookup rather than at the first indexer use. I leave that alone on purpose, because null handling is a separate concern.

Here is a concrete case. Take activitySuspendResume holding only key 3 mapped to (10, 15). Today, reading activitySuspendResume[3] gives (10, 15) and activitySuspendResume[4] throws KeyNotFoundException. With the new lines, suspendResumeOf(3) gives ValueSome((10, 15)) and suspendResumeOf(4) gives ValueNone. Likewise, with externalActivityPredecessors holding only key 8, externalPredecessorsOf(9) returns an empty array where the indexer would throw.

For alapActivities equal to [2, 7], isAlapActivity(7) is true and isAlapActivity(5) is false. Today a caller has to write that search itself each time.

Edge cases are few. Keys are whatever int the dictionaries already use, probably the activity index, and I pass them through untouched. Negative or out-of-range keys just miss and give ValueNone, the empty array or false, which is the point. An empty alapActivities array gives false for every activity. If someone stores a null array as a predecessor entry, externalPredecessorsOf returns that null as stored. I don't mask it, just as the constructor doesn't.

Tests should build a small snapshot with one entry in each sparse dictionary. They should check that each *Of method returns ValueSome or the stored array for the present key and ValueNone or an empty array for an absent key. isAlapActivity should be true for a listed value and false for an unlisted one. A test should also check that a dictionary entry the caller adds after construction is seen by the lookup, which follows from the by-reference storage the constructor comment describes. And ToString on a snapshot should still list the same fields as before.

@@ -5,8 +5,9 @@
  * dictionaries, followed by external-project links and scheduling mode flags. The constructor
  * takes all 37 values in field-index order and stores each reference as given, so arrays, lists
  * and dictionaries are shared with the caller rather than copied. The properties are get-only, but
- * the collections they return stay mutable. ToString renders the record through F# structured
- * formatting.
+ * the collections they return stay mutable. Lookup methods read the sparse dictionaries and the
+ * ALAP list per activity without throwing for a missing key. ToString renders the record through
+ * F# structured formatting.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -107,7 +108,8 @@
             /// <summary>
             /// Sparse per-activity data is kept in int-keyed dictionaries, so entries exist only
             /// for some keys. The Dictionary indexer throws KeyNotFoundException for a missing key,
-            /// so reads should use TryGetValue or ContainsKey.
+            /// so reads should use TryGetValue or the lookup methods after these fields, which
+            /// return ValueNone for a missing key instead of throwing.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 19)]
             public Dictionary<int, (int, int)> activitySuspendResume { get; }
@@ -119,11 +121,41 @@
             public Dictionary<int, int> activityExplicitExternalEarlyStarts { get; }
 
             /// <summary>
+            /// The suspend and resume pair of an activity, or ValueNone when it has none.
+            /// </summary>
+            public FSharpValueOption<(int, int)> suspendResumeOf(int activity) =>
+                activitySuspendResume.TryGetValue(activity, out var pair)
+                    ? FSharpValueOption<(int, int)>.NewValueSome(pair)
+                    : FSharpValueOption<(int, int)>.ValueNone;
+
+            /// <summary>
+            /// The external early start of an activity, or ValueNone when it has none.
+            /// </summary>
+            public FSharpValueOption<Pri.Scheduling.ExternalEarlyStartDate> externalEarlyStartOf(int activity) =>
+                activityExternalEarlyStarts.TryGetValue(activity, out var start)
+                    ? FSharpValueOption<Pri.Scheduling.ExternalEarlyStartDate>.NewValueSome(start)
+                    : FSharpValueOption<Pri.Scheduling.ExternalEarlyStartDate>.ValueNone;
+
+            /// <summary>
+            /// The explicit external early start of an activity, or ValueNone when it has none.
+            /// </summary>
+            public FSharpValueOption<int> explicitExternalEarlyStartOf(int activity) =>
+                activityExplicitExternalEarlyStarts.TryGetValue(activity, out var start)
+                    ? FSharpValueOption<int>.NewValueSome(start)
+                    : FSharpValueOption<int>.ValueNone;
+
+            /// <summary>
             /// A plain int array, not a typed index array, so it lists values rather than holding
-            /// one value per index.
+            /// one value per index. isAlapActivity scans it, so each check is linear in its length.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 22)]
             public int[] alapActivities { get; }
+
+            /// <summary>
+            /// True when the activity appears in alapActivities.
+            /// </summary>
+            public bool isAlapActivity(int activity) =>
+                Array.IndexOf(alapActivities, activity) >= 0;
 
             [CompilationMapping(SourceConstructFlags.Field, 23)]
             public TypedIndexArray<bool> relationshipExists { get; }
@@ -148,6 +180,22 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 27)]
             public Dictionary<int, ExternalRelationshipWithDrivingDate[]> externalActivitySuccessors { get; }
+
+            /// <summary>
+            /// The external predecessors of an activity, or an empty array when it has none.
+            /// </summary>
+            public ExternalRelationshipWithDrivingDate[] externalPredecessorsOf(int activity) =>
+                externalActivityPredecessors.TryGetValue(activity, out var relationships)
+                    ? relationships
+                    : Array.Empty<ExternalRelationshipWithDrivingDate>();
+
+            /// <summary>
+            /// The external successors of an activity, or an empty array when it has none.
+            /// </summary>
+            public ExternalRelationshipWithDrivingDate[] externalSuccessorsOf(int activity) =>
+                externalActivitySuccessors.TryGetValue(activity, out var relationships)
+                    ? relationships
+                    : Array.Empty<ExternalRelationshipWithDrivingDate>();
 
             [CompilationMapping(SourceConstructFlags.Field, 28)]
             public int[] externalProjects { get; }
